The two stocktake tests spell out the same window handling again and again: answering the 询问 question with Yes, ticking the TD9D row and closing the surplus costing dialog. The steps are hard to tell from the checks, and a change to the window's handling has to be repeated in each copy. Each interaction should be described once, with every existing check and the order of actions unchanged.

Both stocktake tests drive the same w_check_acc window by hand. The lambda that answers 询问 with Yes is written three times, differing only in the menu Tag: 扎帐刷新 twice and 盘点入帐 once. The line that finds depart='TD9D' and sets ifchoosed to 1 is written four times. The 盘盈成本处理 click with its w_check_process handler also appears four times, and only the result and, in one case, the radio button vary. The rule that only the dialog titled 询问 is answered is explained at just one of its three copies.

I want three small static helpers next to the stocktake tests: one for a menu item that asks a question, one for ticking the count, and one for the surplus costing. One general helper taking a handler would be shorter to declare, but each call would still carry its own lambda, which is the noise I want gone. Passing the DialogResult and an optional method Tag keeps the lambdas inside the helper, in the form WithDialog already accepts here. The quick restock chooser is repeated in this class too, probably worth its own tidy-up, but it belongs to another window and I leave it alone.

The costing helper has to treat "no method given" as "touch no radio button", because three of the four calls rely on whatever the dialog preselects. With DialogResult.OK and no method, the present lambda only sets the result; the new one skips the selection and sets the same result, so the expected costprice stays 4.5000. With OK and "2", both forms check the single RadioButton whose Tag is "2" before setting OK, and the expected dif_cost stays 12.00. Cancel again sets only the result, and the 0.00 check after it still guards that path.

The last tick passes li_rows as the end of the search, while the other three pass w.dw_report.RowCount. li_rows is read from that same property on the line just before, so the shared form searches the same range. The variable itself has to stay, since the check after posting compares the report with li_rows - 1. In the locking test the console redirection must remain between the tick and the costing, so that the log captures the costing's output and not the refresh's. I therefore keep these as separate calls and do not fold them into one larger step.

No assertion moves or changes, so the existing checks are what pin this down: the refreshed 9.000:3.000, the three costing outcomes, the row leaving the report after posting, and the locking test's log. The comment about the 询问 title moves to the helper that holds the condition, where it covers all three uses. The comments explaining the expected numbers remain beside their assertions, because they describe the data and not the clicking.

@@ -143,14 +143,12 @@
                 Assert.True(Program.zg.ExecuteSQL("set global innodb_lock_wait_timeout=1"), Program.zg.ErrorMessage);
                 try
                 {
-                    // Every dialog that opens reaches this handler; only the one titled 询问 is
-                    // answered, with Yes.
-                    WithDialog<Form>(d => { if (d.Text == "询问") d.DialogResult = DialogResult.Yes; }, () => w.RightMenuClicked(new Button { Tag = "扎帐刷新" }, EventArgs.Empty));
-                    Type(w.dw_report, w.dw_report.FindRow("depart='TD9D'", 1, w.dw_report.RowCount), "ifchoosed", "1");
+                    ClickAndConfirm(w, "扎帐刷新");
+                    TickCount(w);
                     // Console output from the surplus costing is captured here so its error and
                     // success messages can be checked after the locks are released.
                     Console.SetOut(lw_log);
-                    WithDialog<w_check_process>(d => d.DialogResult = DialogResult.OK, () => w.RightMenuClicked(new Button { Tag = "盘盈成本处理" }, EventArgs.Empty));
+                    CostSurplus(w, DialogResult.OK);
                 }
                 finally { Console.SetOut(lw_out); Program.zg.ExecuteSQL("set global innodb_lock_wait_timeout=" + ls_wait); ltr.Rollback(); }
             }
@@ -162,29 +160,41 @@
             w.Close();
         }
 
+        /// <summary>Clicks a menu item of the stocktake. Every dialog that opens reaches the handler; only the one titled 询问 is answered, with Yes.</summary>
+        static void ClickAndConfirm(w_check_acc w, string as_item) =>
+            WithDialog<Form>(d => { if (d.Text == "询问") d.DialogResult = DialogResult.Yes; }, () => w.RightMenuClicked(new Button { Tag = as_item }, EventArgs.Empty));
+
+        /// <summary>Ticks the first row of department TD9D in the stocktake report.</summary>
+        static void TickCount(w_check_acc w) =>
+            Type(w.dw_report, w.dw_report.FindRow("depart='TD9D'", 1, w.dw_report.RowCount), "ifchoosed", "1");
+
+        /// <summary>Closes the surplus costing dialog with the given result, first checking the radio button with the given Tag, if any.</summary>
+        static void CostSurplus(w_check_acc w, DialogResult result, string as_method = null) =>
+            WithDialog<w_check_process>(d => { if (as_method != null) d.methods.Controls.OfType<RadioButton>().Single(r => (string)r.Tag == as_method).Checked = true; d.DialogResult = result; },
+                () => w.RightMenuClicked(new Button { Tag = "盘盈成本处理" }, EventArgs.Empty));
+
         [Fact]
         public void StocktakeIsRefreshedItsSurplusCostedByTheMethodChosenInTheProcessDialogAndPosted()
         {
             w_check_acc w = Open<w_check_acc>("APP_160161");
             Assert.True(w.ue_query(new xdic("depart", "TD9D"), null, true));
             Assert.Equal(1, w.dw_report.RowCount);
-            WithDialog<Form>(d => { if (d.Text == "询问") d.DialogResult = DialogResult.Yes; }, () => w.RightMenuClicked(new Button { Tag = "扎帐刷新" }, EventArgs.Empty));
+            ClickAndConfirm(w, "扎帐刷新");
             // The refresh takes stock_amou from cur_stock, 9, so the difference becomes the count
             // 12 minus 9 = 3.
             Assert.Equal("9.000:3.000", Get("select concat(stock_amou,':',dif_amou) from check_balance where depart='TD9D' and code='TD901'"));
-            Type(w.dw_report, w.dw_report.FindRow("depart='TD9D'", 1, w.dw_report.RowCount), "ifchoosed", "1");
+            TickCount(w);
             // Cancelling the process dialog must leave the surplus uncosted.
-            WithDialog<w_check_process>(d => d.DialogResult = DialogResult.Cancel, () => w.RightMenuClicked(new Button { Tag = "盘盈成本处理" }, EventArgs.Empty));
+            CostSurplus(w, DialogResult.Cancel);
             Assert.Equal("0.00", Get("select dif_cost from check_balance where depart='TD9D' and code='TD901'"));
 
-            WithDialog<w_check_process>(d => d.DialogResult = DialogResult.OK, () => w.RightMenuClicked(new Button { Tag = "盘盈成本处理" }, EventArgs.Empty));
+            CostSurplus(w, DialogResult.OK);
             // 4.5 matches the 2001-04-01 receipt, 45 for 10, the only seeded receipt dated before
             // the 2001-05-01 count.
             Assert.Equal("4.5000", Get("select costprice from check_balance where depart='TD9D' and code='TD901'"));
-            Type(w.dw_report, w.dw_report.FindRow("depart='TD9D'", 1, w.dw_report.RowCount), "ifchoosed", "1");
+            TickCount(w);
             // The costing method is picked by the radio button whose Tag is "2".
-            WithDialog<w_check_process>(d => { d.methods.Controls.OfType<RadioButton>().Single(r => (string)r.Tag == "2").Checked = true; d.DialogResult = DialogResult.OK; },
-                () => w.RightMenuClicked(new Button { Tag = "盘盈成本处理" }, EventArgs.Empty));
+            CostSurplus(w, DialogResult.OK, "2");
             // 12 is the surplus 3 times 4, which is TD901's cur_stock cost 36 divided by 9.
             Assert.Equal("12.00", Get("select dif_cost from check_balance where depart='TD9D' and code='TD901'"));
             // TD902 counts 4 against 5 in stock, a shortage, so surplus costing leaves its
@@ -192,8 +202,8 @@
             Assert.Equal("0.0000", Get("select costprice from check_balance where depart='TD9D' and code='TD902'"));
 
             int li_rows = w.dw_report.RowCount;
-            Type(w.dw_report, w.dw_report.FindRow("depart='TD9D'", 1, li_rows), "ifchoosed", "1");
-            WithDialog<Form>(d => { if (d.Text == "询问") d.DialogResult = DialogResult.Yes; }, () => w.RightMenuClicked(new Button { Tag = "盘点入帐" }, EventArgs.Empty));
+            TickCount(w);
+            ClickAndConfirm(w, "盘点入帐");
             // Posting removes the chosen row from the report.
             Assert.Equal(li_rows - 1, w.dw_report.RowCount);
             Assert.Equal("12.00", Get("select sum_cost from account where depart='TD9D' and resume='盘盈' and code='TD901'"));
